The service controller loses track of the service whenever it does not end cleanly. A lock file left by a killed service can make an unrelated process with the same id count as the running service, or stand in the way of the next start. If a start fails, waiting for the service to run never returns. After a stop request the service still shows as running, or even as starting. Status should reflect what the service is really doing, including stopping. A leftover lock should not prevent a start, and waiting on a failed start should end with an InvalidOperationException.

Everything this class reports rests on RunningPid, which reads a number from the lock file in the temp folder and asks Process.GetProcessById whether some process has it. If one does, that number is returned as the service's id. That is sound only while the lock file is removed whenever the service ends. A service that is killed, or a machine that loses power, never gets that far, so the file can outlive the process it names.

Two different failures follow. If the id is free, RunningPid gives 0 and the service reads as Stopped, but the file is still there. Start then launches mono-service with that same path in its -l option. As far as I know mono-service refuses to start when its lock file already exists, which should still be checked against the Mono version in use. If the id has gone to some other process, Status says Running, Start throws its "already running" exception, and Stop signals a process that has nothing to do with the service.

The second case needs proof of identity, not just existence. On Linux the command line is readable under /proc, and Start passes the service's exe to mono-service as an argument, so the exe's file name should be on the command line of the real process. I compare against serviceName plus ".exe" and not the full path, because a service started from another folder with the same lock file should still count. Looking only for mono-service would be weaker, since a different service could match.

Take a lock file containing 4711 while 4711 is now a text editor. Today GetProcessById succeeds, RunningPid returns 4711 and Status is Running. With the check, the editor's command line does not contain the exe name, RunningPid returns 0, and with nothing started from this object Status is Stopped. If 4711 really is the service, the name is found and the answer is Running, as it is now.

The command line cannot always be read: a system may have no /proc, or may deny access. In those cases I keep trusting the lock file, which is today's behaviour, because calling a live service stopped would be worse than the ambiguity we already have. An empty command line, as a defunct process has, does not contain the name and so counts as not running, which is right for something that has already ended.

To clean up before a start, I have to tell "the file names a dead or foreign process" from "the file names nothing yet". RunningPid folds both into 0, so I split the reading of the number into its own property. An empty or unparsable file may belong to a mono-service that another program has launched a moment ago, and deleting it would pull the lock from under it. Only a file with a nonzero id that is not the service gets removed, and the identity check is made again right before the deletion. A small race remains between that check and the delete, but a start from elsewhere would have to land in exactly that gap.

Deleting can fail, most likely because the leftover belongs to another user. Launching anyway would probably just produce a start that dies, so Start throws InvalidOperationException naming the lock file, with the underlying error as the inner exception. IOException and UnauthorizedAccessException both derive from SystemException, so one catch covers them. This is the type the class already uses for a start it refuses.

The endless wait comes from WaitForStatus, which loops until Status equals the desired value and has no other way out. If the process held in starting exits without the service coming up, Status settles on Stopped and a wait for Running sleeps 250 milliseconds at a time forever. A time limit would be the obvious cure, but any limit I choose would be too short for some slow machine and needlessly long for a start that failed at once. The object already holds the started process, so it can recognise the failure directly.

So the loop throws when the wanted status is Running, the current one is Stopped, a process was started here and no stop has been requested since. For example, suppose the launched command exits with code 1. Today the wait never returns; afterwards the next pass throws an InvalidOperationException that includes exit code 1. Stopped is only reported once the started process has exited, so ExitCode is safe to read there. If some other program has got the service running meanwhile, Status is Running and the loop ends normally. A wait on an object that started nothing keeps waiting, since somebody else may yet start the service.

I considered capturing the error output of the started command to give a better message than an exit code. The service is meant to outlive the program that starts it, and a redirected stream would tie it to a reader that disappears when that program closes. The exit code costs nothing and carries no such risk.

Stopping has a matching gap. Once kill succeeds, Status goes on saying Running until the process is gone. Then, if this object also started the service, it can say StartPending while xvfb-run is still winding up, because the only test is whether starting has exited. I remember the id that was asked to stop: while RunningPid equals it, or the started command has not yet exited after a stop, the answer is StopPending. Storing the id and not a simple flag means a service restarted by another program under a new id is reported as Running.

The remembered id is set only after the exit code of kill has been checked, so a refused stop leaves the status alone, and it is cleared on the next Start so that a new launch reads as StartPending again. MainView and Install both stop the service and wait for Stopped; that wait passes through StopPending and ends under the same conditions as before. Code that tests for Running right after Stop on the same object will notice the difference, and that is intended.

Tests should pin a lock file naming a live but foreign process, which must read as Stopped and be replaced on Start; an empty lock file, which Start must leave in place; and a launch that exits early, where waiting for Running must throw. A further case should stop a service from the object that started it and see only StopPending before Stopped, never StartPending. These need a Linux machine with a small dummy service, because the behaviour depends on real processes.

@@ -16,6 +16,7 @@
     {
         private readonly string serviceName;
         private Process starting; // the mono-service started here: pending till its lock file names it
+        private int stoppingPid; // the process asked to stop here, 0 when none was since the last start
 
         public ServiceController(string serviceName)
         {
@@ -51,25 +52,74 @@
             get { return Path.Combine(Path.GetTempPath(), serviceName + ".lock"); }
         }
 
-        private int RunningPid
+        /// <summary>
+        /// The process id in the lock file, 0 when there is none (yet).
+        /// </summary>
+        private int LockedPid
         {
             get
             {
                 int pid;
                 try
                 {
-                    if (!File.Exists(LockFile) || !int.TryParse(File.ReadAllText(LockFile).Trim(), out pid)) return 0;
-                    Process.GetProcessById(pid);
-                    return pid;
-                }
-                catch (ArgumentException)
-                {
-                    return 0; // no such process any more
+                    return File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out pid) ? pid : 0;
                 }
                 catch (IOException)
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The process id of the running service, otherwise 0: a killed service leaves its lock file behind.
+        /// </summary>
+        private int RunningPid
+        {
+            get
+            {
+                int pid = LockedPid;
+                return pid != 0 && IsService(pid) ? pid : 0;
+            }
+        }
+
+        private bool IsService(int pid)
+        {
+            try
+            {
+                Process.GetProcessById(pid);
+                // another process may have got the id since: the service has its exe on the command line
+                return File.ReadAllText("/proc/" + pid + "/cmdline").Contains(serviceName + ".exe");
+            }
+            catch (ArgumentException)
+            {
+                return false; // no such process any more
+            }
+            catch (IOException)
+            {
+                return true; // no command line to read: only the lock file to go by
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true; // likewise
+            }
+        }
+
+        /// <summary>
+        /// Removes the lock file a killed service left behind: mono-service does not start while there is one.
+        /// </summary>
+        private void RemoveStaleLock()
+        {
+            int pid = LockedPid;
+            if (pid == 0 || IsService(pid)) return; // no lock, or one just taken by a start from elsewhere
+            try
+            {
+                File.Delete(LockFile);
+            }
+            catch (SystemException ex)
+            {
+                // IOException or UnauthorizedAccessException: another user's lock file
+                throw new InvalidOperationException("Cannot remove the lock file " + LockFile + " left by service " + serviceName + ".", ex);
             }
         }
 
@@ -84,8 +134,11 @@
                 {
                     throw new InvalidOperationException("Service " + serviceName + " was not found on this computer.");
                 }
-                if (RunningPid != 0) return ServiceControllerStatus.Running;
-                return starting != null && !starting.HasExited ? ServiceControllerStatus.StartPending : ServiceControllerStatus.Stopped;
+                int pid = RunningPid;
+                if (pid != 0) return pid == stoppingPid ? ServiceControllerStatus.StopPending : ServiceControllerStatus.Running;
+                if (starting == null || starting.HasExited) return ServiceControllerStatus.Stopped;
+                // after a stop, xvfb-run ends a little later than the service
+                return stoppingPid != 0 ? ServiceControllerStatus.StopPending : ServiceControllerStatus.StartPending;
             }
         }
 
@@ -95,6 +148,8 @@
             {
                 throw new InvalidOperationException("Service " + serviceName + " is already running.");
             }
+            RemoveStaleLock();
+            stoppingPid = 0;
             ProcessStartInfo psi = new ProcessStartInfo("xvfb-run",
                 string.Format("-a mono-service --debug -l:\"{0}\" \"{1}\"", LockFile, ServiceExe));
             psi.UseShellExecute = false;
@@ -121,12 +176,22 @@
                 // another user's service (not permitted), as the service control refuses one
                 throw new InvalidOperationException("Cannot stop service " + serviceName + ".");
             }
+            stoppingPid = pid;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when waiting for Running and the service started here has ended by itself.
+        /// </summary>
         public void WaitForStatus(ServiceControllerStatus desiredStatus)
         {
-            while (Status != desiredStatus)
+            ServiceControllerStatus status;
+            while ((status = Status) != desiredStatus)
             {
+                if (desiredStatus == ServiceControllerStatus.Running && status == ServiceControllerStatus.Stopped
+                    && starting != null && stoppingPid == 0)
+                {
+                    throw new InvalidOperationException("Service " + serviceName + " has ended (exit code " + starting.ExitCode + ").");
+                }
                 Thread.Sleep(250);
             }
         }
